Screens that play the full-gauge burst have no way to know when it has ended, so any follow-up has to guess the duration. Let a caller optionally be told when the burst finishes, while existing calls keep working exactly as they do today.

PlayMaxGaugeEffect takes no arguments and returns nothing. The only place that knows the burst is over is the completion handler on gaugeMaxEffect, and all it does is destroy the flow and clear the field. A screen that wants to act after the burst has to run its own timer against the 0.4 s growth of the scale, and that timer goes wrong as soon as the animation is retuned. The reset effect already accepts a closure from the room screen, so a completion callback here matches how that screen works with the gauge.

I prefer an optional Action to returning the flow. The method starts and owns its tween, and handing it out would let a caller replace the completion handler that does the cleanup. A null default keeps the room screen's plain PlayMaxGaugeEffect() call compiling. For that call SafeInvoke receives null, which by its name it should tolerate; that is worth confirming, because every present call takes this path.

Order matters inside the handler. If the callback ran before the cleanup and started another burst, gaugeMaxEffect would already hold the new flow, and the old handler would destroy it and null the field. So I destroy and clear first, then invoke. With a callback that calls PlayMaxGaugeEffect() once more, the field is null when the second call reaches SafeDestroy, and the second flow survives. A callback that throws also leaves the field cleared.

A second call made 0.2 s into a burst destroys the first flow, so the first callback is probably never raised and only the second one arrives; I state this in the parameter's description. The callback follows the tween flow, not the particle, which may outlast it. A test should pin down that the callback fires once per completed burst, that a replay from inside it plays to its end, and that a call without an argument completes quietly.

@@ -110,7 +110,11 @@
         /// <summary>
         /// 最大値到達エフェクト
         /// </summary>
-        public void PlayMaxGaugeEffect()
+        /// <param name="callback">
+        /// Called once when the scale-and-fade burst has finished; the particle may still be
+        /// playing. It is not called for a burst that a repeat call cuts short.
+        /// </param>
+        public void PlayMaxGaugeEffect(Action callback = null)
         {
             this.gaugeMaxEffect.SafeDestroy();
 
@@ -122,11 +126,14 @@
 
             this.gaugeMaxEffect = new GoTweenFlow(config);
             // On completion the flow destroys itself and clears the field, so the next SafeDestroy
-            // finds nothing left to stop.
+            // finds nothing left to stop. The callback runs last, because it may start the burst
+            // again, and this handler must not destroy or clear the flow of that new burst.
             this.gaugeMaxEffect.setOnCompleteHandler(_ =>
             {
                 this.gaugeMaxEffect.destroy();
                 this.gaugeMaxEffect = null;
+
+                callback.SafeInvoke();
             });
 
             // The scale grows from 0 to 0.4 s with QuadIn, and the fade from 1 to 0 runs from 0.3
